The store scroll view only works if its owner fills it after Unity has run Start on it. Filling it, or asking it to scroll to an item, any sooner throws a null reference, and the list stays empty once the view comes up. A scroll request that arrives before any items fails the same way. Owners should be able to fill the view and pick an item to show as soon as they hold a reference, with the latest request honoured once the view is ready. Behaviour after that point should stay as it is.

The wrap view that does the real work is created in Start, and nothing else assigns `_wrapView`. `PopulateStore` writes to `_wrapView.CellPrefab` without any check, and the header comment openly says that Start must run first. That is an awkward contract for a MonoBehaviour, because Unity runs Start only once the object is active, and not at the moment someone activates or instantiates it. An owner that opens a store panel and fills it in the same call is an easy way to get this wrong. I know that StoreView holds two of these views, for gems and for guild restocks, so the timing has to hold for each of them separately.

The failure is worse than a single exception. `PopulateStore` has already taken its snapshot into `_items` when it reaches the null `_wrapView`, so the call dies halfway. Start later creates a wrap view with one row and the right scroll view, but it never looks at `_items`, so the list that was handed over is never shown. `ScrollTo` has a similar gap from two directions: it needs `_items` for the lookup, which is null until the first `PopulateStore`, and it needs the wrap view in order to move.

I want the view to hold on to early requests and carry them out when it can. For the fill, that means keeping the prefab in `_cellPrefab` next to the snapshot that is already kept. Start can then check whether `_items` is set and build the cells at once. The building itself, which is setting `CellPrefab` and calling `Initialize`, moves into a small private method, `BuildCells`, so the early and the normal route share the same steps.

The obvious alternative is to create the wrap view on demand inside `PopulateStore`. I prefer not to. If the object is still inactive, a component added to it would not have been woken by Unity, and initialising it then probably means laying out cells against a scroll view that is not ready either. Moving the setup to Awake has a similar limit, since Awake does not run on an object that has never been active. Waiting for Start keeps the wrap view's creation where it is today and changes only when the early work happens.

For scrolling, `ScrollTo` stores the item in `_pendingScrollItem` whenever the wrap view or the items are missing, and returns. `BuildCells` picks it up after `Initialize`, clears the field first, and calls `ScrollTo` again, which now goes through the ordinary lookup. I store the item and not its index, because the list may be replaced before Start and an index found in the older list could point at the wrong entry.

Take a list of A, B and C, filled before Start and followed by `ScrollTo(C)`. Today `PopulateStore` throws at the `CellPrefab` assignment, and C is never reached unless the caller catches the exception. With the new lines, the list and the prefab are kept, C is remembered, Start builds three items' worth of content, and the lookup gives index 2. Now take a view whose Start has run but which has no items, with `ScrollTo(B)` coming before the same list. Today the lookup on a null `_items` throws; afterwards B waits, and `PopulateStore` leads to index 1.

Several early calls need a clear rule, and the last one wins for both kinds. A second fill replaces the snapshot and the prefab, and a second scroll request replaces the item. An early request for an item that turns out not to be in the list goes through the same not-found branch as any other, so the error is logged when the cells are built and not when the request is made. An early `ScrollTo(null)` counts as no request, which seems acceptable, as there is nothing to show.

Once Start has run and items are present, the route is the same as now: position reset, snapshot, prefab, `Initialize`, all within the `PopulateStore` call. One thing still has to be checked in a scene: that `SnapTo` works directly after `Initialize` when both happen during Start. Callers that fill and then scroll in one go probably depend on that pairing already, but the scroll view's own startup may fall in the same frame.

A play mode test should pin down four orders: fill before Start, fill and scroll before Start, scroll before the first fill on a started view, and two fills before Start where only the second list appears. It should also confirm that a remembered scroll is used once, so that a later refill does not jump back to it. The header comment has to change too, since its warning about the order stops being true.

@@ -2,8 +2,11 @@
  * Shows a list of store items in a one-row recycling scroll view. Start creates and configures the
  * wrap view. PopulateStore clears old cells, snapshots the items, sets the cell prefab and
  * initialises the wrap view with this object as its provider. The wrap view then reads Total and
- * calls CellForIndex to fill each visible cell. PopulateStore uses _wrapView, so Start must run
- * before it.
+ * calls CellForIndex to fill each visible cell.
+ *
+ * PopulateStore and ScrollTo may be called before Start. The latest items, prefab and scroll target
+ * are then kept, and Start builds the cells and scrolls. A ScrollTo that comes before any items waits
+ * for the first PopulateStore in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,21 @@
         /// Total, ScrollTo and CellForIndex read it.
         /// </summary>
         private List<IStaticItem> _items;
+
+        /// <summary>
+        /// The prefab from the latest PopulateStore, kept so that Start can build the cells when the
+        /// items arrived first.
+        /// </summary>
+        private GameObject _cellPrefab;
+
+        /// <summary>
+        /// The item to scroll to once the cells are built, or null when no request is waiting.
+        /// </summary>
+        private IStaticItem _pendingScrollItem;
+
+        /// <summary>
+        /// Null until Start has run.
+        /// </summary>
         private MMWrapView _wrapView;
 
         private void Start()
@@ -35,6 +53,12 @@
             _wrapView = gameObject.AddComponent<MMWrapView>();
             _wrapView.NumRows = 1;
             _wrapView.ScrollView = ScrollView;
+
+            // PopulateStore was called before the wrap view existed, so finish its work now.
+            if (_items != null)
+            {
+                BuildCells();
+            }
         }
 
         public void PopulateStore<T>(IEnumerable<IStaticItem> items, T prefab) where T : StoreCellViewBase
@@ -43,12 +67,41 @@
             ScrollView.ResetPosition();
             _items = items.ToList();
             
-            _wrapView.CellPrefab = prefab.gameObject;
+            _cellPrefab = prefab.gameObject;
+
+            // Before Start there is no wrap view yet. Start builds the cells in that case.
+            if (_wrapView != null)
+            {
+                BuildCells();
+            }
+        }
+
+        /// <summary>
+        /// Fills the wrap view from _items and _cellPrefab, then carries out a waiting ScrollTo.
+        /// </summary>
+        private void BuildCells()
+        {
+            _wrapView.CellPrefab = _cellPrefab;
             _wrapView.Initialize(this);
+
+            if (_pendingScrollItem != null)
+            {
+                var scrollItem = _pendingScrollItem;
+                _pendingScrollItem = null;
+                ScrollTo(scrollItem);
+            }
         }
 
         public void ScrollTo(IStaticItem staticItem)
         {
+            // Without a wrap view or items there is nothing to scroll yet. Keep the item, not an index,
+            // because the list may still be replaced before the cells are built.
+            if (_wrapView == null || _items == null)
+            {
+                _pendingScrollItem = staticItem;
+                return;
+            }
+
             // An item not found gives -1, which logs an error and doesn't scroll.
             var index = _items.IndexOf(staticItem);
             if (index > -1)
